A tooltip content that is built from loose texts and icons cannot say anything about the thing it describes beyond those. Its ID is always -1, its icon text code is always empty, and asking it for custom text by key gives an empty text whatever the key is. The only way around this is a subclass per case. Whoever creates a tooltip content should be able to give it an ID, an icon text code and custom texts by key, so that tooltips can show them. Contents created the way they are today must behave exactly as before.

The class answers three questions with fixed values. The ID getter returns the literal -1, the icon text code getter returns an empty string, and GetCustomContent ignores its contentKey argument and hands back a fresh empty TextContent. The comments beside the first two point at subclassing as the way to get anything else. The comment in GetCustomContent says plainly that nothing is looked up. So the object accepts texts and icons from its creator, but there is no path by which the creator can supply the rest.

That is awkward because these are plain data, just like the icons. The constructor stores the icon sprite and icon texture as given, and nobody needs a subclass for those. Needing one to report ID 12 instead of -1, or to answer one custom key, is out of proportion. The documentation of contentKey says the key can be anything depending on the custom content of the text content in use, which tells me the lookup is meant to be filled per content. Here it simply has nothing to look in.

I treat the three as one piece of work, since they share one cause: the class has no state for them. I add a field for each. The ID field starts at -1 and the text code field starts empty, which are the values the getters return now. The dictionary of custom texts stays null until something is put in it. With those initial values, a content that is never told anything more answers as it does today.

The ID and the icon text code are single values that belong to the content from the start, so they go in through construction. I add a second constructor that takes the existing five arguments followed by the ID and the text code, and it chains to the existing constructor. Chaining matters here, because the existing one replaces a missing description with an empty TextContent, and I do not want a second copy of such rules that can drift away from the first.

I considered giving the existing constructor optional parameters instead. That would keep source callers compiling, but it changes the constructor's compiled signature, so an assembly built against the five-argument form would have to be rebuilt. A separate overload avoids that. It is also unambiguous: five arguments can only match the first and seven only the second, because neither has optional parameters. CustomDropdownInputOption creates its options with five arguments, a text, two empty strings, a sprite and a texture, and that call keeps binding to the same constructor.

The custom texts are different, since there can be any number of them and they may be known only after the object exists. For those I add a method, SetCustomContent, that takes a key and a text content. Passing a whole dictionary to the constructor would be the alternative, but then I would have to decide whether to copy it or keep the caller's instance, and a caller with one extra text would still have to build a collection. Setting entries one at a time avoids both questions, and it works with either constructor.

Setting a key twice replaces the first text, which is what an indexer assignment does. Passing null as the content removes the entry, so the key falls back to the empty text. I prefer that to storing null, because GetCustomContent never returns null today and callers are probably relying on it. If a null could get into the dictionary, the lookup would find the key and return null, and the guarantee would be gone.

The lookup has one trap. At present GetCustomContent(null) is harmless, because the argument is never touched. A dictionary throws an ArgumentNullException when it is asked for a null key, so passing the argument straight to TryGetValue would turn a harmless call into a failing one as soon as a single custom text is set. I check the key for null before the lookup, and a null key goes on getting the empty text.

I do not add the same protection on the setting side. Storing a text under a null key is a mistake by the creator, and the text could never be retrieved, because the getter answers a null key with the empty text. Letting the dictionary throw at that point shows the error where it is made. The parameter documentation states that the key must not be null, and it also says that keys are compared exactly, so "Ammo" and "ammo" are two different keys.

Take a content made with the five arguments on which nothing else is set. Under the present lines its ID is -1, its icon text code is empty, and GetCustomContent("ammo") gives a new empty TextContent. Under the new lines the ID getter reads the field that still holds -1, the text code getter reads the field that is still empty, and the lookup is skipped because the dictionary is null, so the same fresh empty TextContent comes back.

Now take a content made with 12 as ID and "<sprite=3>" as icon text code, with a text content set for the key "ammo". Today there is no way to express this without a subclass: the getters would say -1 and empty, and "ammo" would give an empty text. With the new lines the ID is 12, the text code is "<sprite=3>", GetCustomContent("ammo") returns the very instance that was set, and GetCustomContent("range") still gives a new empty one. Setting "ammo" to null afterwards makes it behave like "range" again.

A null icon text code in the new constructor becomes an empty string. Without that, a getter that always returns a usable string today could return null, and code that joins or measures it would have to start checking. The ID is taken as given, with no range check. The value -1 remains the way to say that there is no data ID, so a creator who only cares about the text code can pass -1 explicitly.

The getters and GetCustomContent stay virtual, so subclasses that already override them are not affected. The new fields are protected, like the icon texture field, so a subclass can read or fill them directly. A subclass that happens to declare a member with one of the new names would get a hiding warning from the compiler, and I would still check for that. The comments that claim the ID is always -1, that the text code is empty unless overridden, and that nothing is looked up all become false, so they are rewritten together with the code. The class summary and the returns text gain the new behaviour too. The file also needs the System.Collections.Generic namespace for the dictionary.

A test should pin down the unchanged side first: five arguments give -1, an empty text code and a non-null empty text for any key, including null. It should then cover the seven-argument form with real values and with a null text code. For custom texts it should check that the instance set is the one returned, that a second set replaces the first, that null removes the entry, that removing from a content with no custom texts does nothing, and that a null key still gets the empty text after another key has been set. That last case is the one a later simplification of the lookup would most easily break.

@@ -1,10 +1,13 @@
 using VeldaRia.Makinom.Schematics;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace VeldaRia.Makinom.UI
 {
     /// <summary>
     /// A tooltip text content.
+    /// Can optionally carry an ID, an icon text code and custom text contents (by key),
+    /// e.g. to represent other content in a tooltip without needing a subclass.
     /// </summary>
     public class TooltipContent : IContent
     {
@@ -32,6 +35,21 @@
         /// The icon texture.
         /// </summary>
         protected Texture iconTexture;
+
+        /// <summary>
+        /// The ID, -1 if the content has no data ID.
+        /// </summary>
+        protected int id = -1;
+
+        /// <summary>
+        /// The icon text code, empty if the content has none.
+        /// </summary>
+        protected string iconTextCode = "";
+
+        /// <summary>
+        /// The custom text contents by their content key, null if none have been set.
+        /// </summary>
+        protected Dictionary<string, TextContent> customContents;
 
         /// <summary>
         /// Instantiates a new tooltip content.
@@ -57,14 +75,33 @@
         }
 
         /// <summary>
+        /// Instantiates a new tooltip content with an ID and icon text code.
+        /// </summary>
+        /// <param name="name">The name text content.</param>
+        /// <param name="shortName">The short name text content.</param>
+        /// <param name="description">The description text content.</param>
+        /// <param name="iconSprite">The icon sprite.</param>
+        /// <param name="iconTexture">The icon texture.</param>
+        /// <param name="id">The ID of the content, use -1 for no data ID.</param>
+        /// <param name="iconTextCode">The icon text code of the content.</param>
+        public TooltipContent(TextContent name, TextContent shortName, TextContent description,
+            Sprite iconSprite, Texture iconTexture, int id, string iconTextCode)
+            : this(name, shortName, description, iconSprite, iconTexture)
+        {
+            this.id = id;
+            // A null text code is replaced by an empty string, so the getter never returns null.
+            this.iconTextCode = iconTextCode != null ? iconTextCode : "";
+        }
+
+        /// <summary>
         /// The ID of the content.
         /// </summary>
         public virtual int ID
         {
             get
             {
-                // Always -1 here, as tooltip content has no data ID; subclasses can override this.
-                return -1;
+                // -1 unless an ID was passed to the constructor; subclasses can override this.
+                return id;
             }
         }
 
@@ -130,8 +167,8 @@
         {
             get
             {
-                // Empty, so no icon text code is produced unless a subclass overrides this.
-                return "";
+                // Empty unless a text code was passed to the constructor; subclasses can override this.
+                return iconTextCode;
             }
         }
 
@@ -152,11 +189,43 @@
         /// This can be used to retrieve custom pieces of text per content, e.g. weapon ammo types, etc.
         /// </summary>
         /// <param name="contentKey">The custom content key. Can be anything depending on the custom content of the used text content.</param>
-        /// <returns>The used text content.</returns>
+        /// <returns>The text content set for the key, or a new empty text content if there is none.</returns>
         public virtual TextContent GetCustomContent(string contentKey)
         {
-            // Any key, including an unknown one, gets a new empty content; nothing is looked up.
+            TextContent content;
+            // The key is checked first, as the dictionary throws an exception for a null key.
+            if(contentKey != null &&
+                customContents != null &&
+                customContents.TryGetValue(contentKey, out content))
+            {
+                return content;
+            }
+            // Any other key, including null, gets a new empty content.
             return new TextContent();
+        }
+
+        /// <summary>
+        /// Sets the custom text content of a key, replacing the content already set for it.
+        /// It can be retrieved via the GetCustomContent function.
+        /// </summary>
+        /// <param name="contentKey">The custom content key, must not be null. Keys are compared exactly (case-sensitive).</param>
+        /// <param name="content">The text content used for the key, or null to remove the key's content.</param>
+        public virtual void SetCustomContent(string contentKey, TextContent content)
+        {
+            if(content != null)
+            {
+                // Only created when needed, contents without custom texts don't use it.
+                if(customContents == null)
+                {
+                    customContents = new Dictionary<string, TextContent>();
+                }
+                customContents[contentKey] = content;
+            }
+            else if(customContents != null)
+            {
+                // Null is never stored, so GetCustomContent doesn't return null.
+                customContents.Remove(contentKey);
+            }
         }
     }
 }
